The payment-portal link tests cannot tell the guarantor's last name from the patient's, because the test data always gives both people the same one. A link that put the patient's last name in the guarantor's fields would still pass. The field checks also only look for text somewhere in the link, so a longer value that starts with the expected one is accepted. Let test data give the guarantor a different last name, cover that case for a separate guarantor and for a self-responsible patient, and check field values in full. Existing expectations must stay at least as strict.

The helper that creates the test rows sets `guarantorPerson.LastName = last`, and `last` is the same parameter that names the patient. Every guarantor therefore shares the patient's last name, with no way for a test to ask for anything else. In the first name the two people already differ, since the guarantor's is fixed as "Guarantor", and the present assertions use that to show that the guarantor fields come from the right person.

The last name is the gap. The present assertions check `patient.LastName=Lee` but say nothing about the guarantor's last name, and with this data such an assertion would prove little. If the service filled in the guarantor's first name from the guarantor person and the last name from the patient, the link would look exactly the same. A responsible party with a different last name is an ordinary situation, so the test data should be able to express it.

The second weakness is in how the link is read. `Assert.Contains("patient.PatientId=P-7", childLink)` accepts any link in which that text occurs. It does not notice where the value ends, nor whether the same field turns up twice. For a link whose purpose is to hand separate fields to another system, I want to compare each value as a whole.

For the data I add an optional last parameter, `guarantorLast`, defaulting to null, and assign `guarantorLast ?? last`. Calls that leave it out still get the shared last name, so the rows they create stay as they are. A required parameter would make every call spell out a name even where it does not matter, and a fixed different last name would silently change the rows behind the existing test. The option keeps the interesting case visible where it is used.

For the reading I add a small `Field` helper that splits the link at `?` and `&`, keeps the parts that start with the field name and an equals sign, requires exactly one of them, and returns what follows. A full URI parser would add rules about decoding that these checks do not need. Using ordinal comparison keeps the field name case-sensitive, as the text searches are today. The only new import is `System.Linq`.

Take a link containing `patient.PatientId=P-70` where P-7 is expected. The present `Contains` passes, because the expected text is the beginning of the longer one. With the helper the value read is `P-70`, and the equality against `P-7` fails. A link with `patient.PatientId=P-7&patient.PatientId=P-8` also satisfies the present check for P-7, while the helper stops at the second match because it insists on a single one.

Now take a patient with the last name Moss and a guarantor meant to be called Stone. Under the present helper the guarantor person is saved as Moss, so `guarantor.LastName` would read Moss whether the service looks at the right person or not. With the option the guarantor is saved as Stone, and the new test expects `patient.LastName` to be Moss and `guarantor.LastName` to be Stone. Mixing up the two people then changes a value that is checked.

The new test also covers a patient whose relationship is `SystemGuid.Relationship_Self` while the responsible party's person has a different last name. That row is a little odd on purpose: it shows that the relationship decides whether the guarantor is sent, and not a comparison of names. The link must still carry the patient's own last name and no `guarantor.` text at all. I keep `Assert.DoesNotContain` for that, since it rules out every guarantor field at once.

None of the existing expectations becomes weaker. Each `Contains` on a field turns into an equality on the same field and value, and whatever satisfies the equality contains the old text too. The check that a null key gives an empty string stays as it stands, and so does the absence of guarantor fields for the self-responsible patient. The helper is not used on the empty string, where it would rightly find no field.

Some of this rests on the service, so I want to confirm it when the tests run. The link probably separates its fields with `&` after a `?`, as a query normally does, and `patient.FirstName` and `guarantor.LastName` probably exist, given that `patient.LastName` and `guarantor.FirstName` already do. If either assumption is wrong, the tests fail plainly instead of passing quietly. The values are compared as they appear in the link, without decoding, so the test names and identifiers stick to letters, digits and hyphens.

I put the case in a test of its own instead of growing the first one, so a failure says directly that the guarantor's last name is at fault. It starts its own host in the same way and uses identifiers of its own, P-9 and P-10, which keeps it apart from the P-7 and P-8 rows if saved data outlives a host. The opening comment needs adjusting too, since it describes how the URL is checked and speaks of a single test.

@@ -1,11 +1,13 @@
 /*
  * Builds payment-portal single sign-on links through the IClearGageService from the host's
  * container. Each test patient gets a person, a guarantor person, a responsible party and an
- * account whose relationship uid decides whether the guarantor is sent. The returned URL is
- * checked for its query fields, and the test also shows that a missing key yields an empty string.
+ * account whose relationship uid decides whether the guarantor is sent. The guarantor can be given
+ * a last name of their own. The returned URL is split into its query fields, whose values are
+ * compared whole, and a missing key is shown to yield an empty string.
  */
 using System;
 using System.IO;
+using System.Linq;
 using cyviRix.FrameworkBO.WebServices;
 using cyviRix.FrameworkBO.WebServices.RestClients.ClearGage.DTO;
 using cyviRix.Prm.BusinessObject;
@@ -41,16 +43,40 @@
                 string childLink = service.GetClearGageUrl(new ObjectContext(), Parameters(child, "key-1"));
                 string adultLink = service.GetClearGageUrl(new ObjectContext(), Parameters(adult, "key-1"));
 
-                Assert.Contains("patient.PatientId=P-7", childLink);
-                Assert.Contains("patient.LastName=Lee", childLink);
-                Assert.Contains("guarantor.PatientId=G-3", childLink);
+                Assert.Equal("P-7", Field(childLink, "patient.PatientId"));
+                Assert.Equal("Lee", Field(childLink, "patient.LastName"));
+                Assert.Equal("G-3", Field(childLink, "guarantor.PatientId"));
                 // The guarantor's fields come from the guarantor person, whose first name is set
                 // to "Guarantor".
-                Assert.Contains("guarantor.FirstName=Guarantor", childLink);
-                Assert.Contains("patient.PatientId=P-8", adultLink);
+                Assert.Equal("Guarantor", Field(childLink, "guarantor.FirstName"));
+                Assert.Equal("P-8", Field(adultLink, "patient.PatientId"));
                 Assert.DoesNotContain("guarantor.", adultLink);
                 // With a null key, the service returns an empty string instead of a link.
                 Assert.Equal("", service.GetClearGageUrl(new ObjectContext(), Parameters(child, null)));
+            }
+        }
+
+        [Fact]
+        public void TheGuarantorKeepsALastNameThatDiffersFromThePatients()
+        {
+            using (var server = ServerHost.Start(TextWriter.Null))
+            {
+                var context = new ObjectContext();
+                Guid child = AddPatient(context, "Ben", "Moss", "P-9", "G-5", Guid.NewGuid(), "Stone");
+                // The relationship alone decides: with Self, a differing last name adds no guarantor.
+                Guid adult = AddPatient(context, "Dora", "Hart", "P-10", "G-6", SystemGuid.Relationship_Self, "Stone");
+                context.SaveChanges();
+                var service = server.Container.GetInstance<IClearGageService>();
+
+                string childLink = service.GetClearGageUrl(new ObjectContext(), Parameters(child, "key-1"));
+                string adultLink = service.GetClearGageUrl(new ObjectContext(), Parameters(adult, "key-1"));
+
+                Assert.Equal("Ben", Field(childLink, "patient.FirstName"));
+                Assert.Equal("Moss", Field(childLink, "patient.LastName"));
+                Assert.Equal("Guarantor", Field(childLink, "guarantor.FirstName"));
+                Assert.Equal("Stone", Field(childLink, "guarantor.LastName"));
+                Assert.Equal("Hart", Field(adultLink, "patient.LastName"));
+                Assert.DoesNotContain("guarantor.", adultLink);
             }
         }
 
@@ -70,9 +96,11 @@
         /// <summary>
         /// Creates the patient and guarantor rows without saving them. It returns the PersonUid,
         /// not the PatientUid, and the tests pass that value as patientUid. The patient's chart is
-        /// linked to the account only through person.MainAccountUid.
+        /// linked to the account only through person.MainAccountUid. The guarantor shares the
+        /// patient's last name unless guarantorLast gives another.
         /// </summary>
-        static Guid AddPatient(ObjectContext context, string first, string last, string patientId, string guarantorId, Guid relationship)
+        static Guid AddPatient(ObjectContext context, string first, string last, string patientId, string guarantorId, Guid relationship,
+            string guarantorLast = null)
         {
             Person person = new PersonFactory(context).CreateObject();
             person.FirstName = first;
@@ -84,7 +112,7 @@
             patient.ExternalID = patientId;
             Person guarantorPerson = new PersonFactory(context).CreateObject();
             guarantorPerson.FirstName = "Guarantor";
-            guarantorPerson.LastName = last;
+            guarantorPerson.LastName = guarantorLast ?? last;
             guarantorPerson.Birthdate = new NeoDate(new DateTime(1980, 1, 1));
             AccountResponsibleParty responsible = new AccountResponsiblePartyFactory(context).CreateObject();
             responsible.PersonUid = guarantorPerson.PersonUid;
@@ -95,5 +123,18 @@
             person.MainAccountUid = account.AccountUid;
             return person.PersonUid;
         }
+
+        /// <summary>
+        /// The whole value of one query field, as it stands in the link. The field must occur
+        /// exactly once.
+        /// </summary>
+        static string Field(string link, string name)
+        {
+            string prefix = name + "=";
+            string[] matches = link.Split('?', '&')
+                .Where(part => part.StartsWith(prefix, StringComparison.Ordinal))
+                .ToArray();
+            return Assert.Single(matches).Substring(prefix.Length);
+        }
     }
 }
